The Knarr's labels can be supplied by a translation that is already loaded, and that translation always wins over the built-in English. Some labels carry numbered placeholders that get filled in later, so a translator's typo there leaves text that throws when it is formatted. When a translated label cannot be formatted with the values its English counterpart takes, the player should get the English one. All other translations must stay as they are.

When the translation dictionary is readable, Register only asks whether a key is present. If it is, the stored text stays, whatever it says. That is right for an ordinary label, but some Knarr words are format strings. The anchor chip passes the looked-up hf_knarr_anchor_hint_raise or hf_knarr_anchor_hint_drop straight to string.Format with a single value, the key name. A damaged placeholder in a loaded translation therefore becomes a FormatException while the UI text is being built, far from the bad entry.

Register is the place to deal with this, because it holds both the existing text and the English one, and the English text says how many values the label takes. Guarding the lookup in L would be weaker: L returns the raw text and has no idea what will be formatted into it, so every caller would need its own handling. A check at registration helps the present callers without touching them. I count the consecutive placeholders in the English word from {0} upwards, then try formatting the existing text with that many empty values. Letting string.Format judge is better than comparing braces by hand, since it accepts and rejects what the real call will.

Take the raise hint, whose English is "{0} · raise", with a loaded translation of "{0 · lever". Today the key is found, the text stays, and formatting it throws. With the check, the English gives a count of one, the trial format throws FormatException, and the entry becomes "{0} · raise". A translation of "{1} · lever" fails the same way, because index 1 is out of range for one value. By contrast "lever · {0}" formats cleanly and is kept, as it is now.

Words without a placeholder need care. Nothing suggests they are formatted, so a stray brace in one is probably harmless and must not cost the player a translation. A count of zero therefore accepts the text before any trial. A null entry for a placeholder word would make string.Format throw a different exception, so I treat it as unusable explicitly. A translation that merely leaves out a placeholder still formats, and I keep it: it loses a value on screen but breaks nothing, and may be a deliberate choice. The AddWord branch hands over the English regardless, so it needs nothing, and Version still goes up once per call with a non-null loc. Repeated registration remains stable, because a replaced entry passes the check next time. If the game caches localized text, a broken string looked up before registration could linger; that still has to be checked.

A test should register against a dictionary holding a malformed hint, an out-of-range index, a reordered but valid hint and a plain label containing a brace. Only the first two should turn into English, and a second Register should leave all four entries unchanged.

@@ -72,13 +72,40 @@
             {
                 if (dict != null)
                 {
-                    // Existing keys are never overwritten, so translations already loaded win and
-                    // repeated Register calls change nothing.
-                    if (!dict.ContainsKey(kv.Key)) dict[kv.Key] = kv.Value;
+                    // Translations already loaded win, unless their placeholders are broken: those
+                    // would throw once formatted, so the English word takes their place. Repeated
+                    // Register calls change nothing further.
+                    string have;
+                    if (!dict.TryGetValue(kv.Key, out have) || !Formats(have, kv.Value))
+                        dict[kv.Key] = kv.Value;
                 }
                 else addWord?.Invoke(loc, new object[] { kv.Key, kv.Value });
             }
             Version++;
+        }
+
+        /// <summary>
+        /// True when text can be formatted with as many values as the English word takes. A text
+        /// that leaves a placeholder out still passes; it shows less but does not throw.
+        /// </summary>
+        private static bool Formats(string text, string english)
+        {
+            // "{0} · raise" takes one value, "{0} / {1}" takes two, "Helm" takes none.
+            int count = 0;
+            while (english.Contains("{" + count + "}")) count++;
+
+            // Words without placeholders are plain text, so a stray brace in them is harmless.
+            if (count == 0) return true;
+            if (text == null) return false;
+            try
+            {
+                string.Format(text, new object[count]);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
         }
 
         internal static string L(string key)
